Several outcomes leave the game waiting forever: a check that ends in CanInstall, and a download that ends in ErrorQuit or AttemptIn, never reach the exit callback. Other paths can call it twice.

Every Startup should end in exactly one answer. CanInstall should go on to install. AttemptIn, any check result without a route and an install that throws should answer true, and ErrorQuit false. Repeated stage reports should be ignored, and an exception from the callback itself logged only. After Dispose, late reports should neither install anything nor invoke the callback.

The updater promises its caller one thing: after Startup, the exit callback says whether the game should go on. The stage handlers keep that promise on only some of their paths. I want to treat the run as something that always ends, and ends once, and let each handler lead to that end.

The plainest hole is CanInstall. Its case holds nothing but a break, and the comment above it admits that the state stays Check and no callback is invoked. The header says the checker is polled each frame while in the Check state, so after this result the updater just keeps polling a check that is already complete. Whoever waits for the callback waits for good, unless the checker later happens to report something else.

The download handler has the same hole twice. ErrorQuit enters an empty block, and AttemptIn fails the second condition and falls out of the method. In both cases the state line is logged and nothing more happens. Only the remaining states reach installApkOrRes, and that is the only way a finished download ever produces an answer.

The opposite fault exists too. In the TryEnterGame case, invokeCallback runs inside the try block whose catch logs the exception and invokes the callback again with true. If the game's own callback throws while it handles true, it is therefore called a second time with the same value. TryEnterGame also never leaves Check, so a checker that repeats its report would repeat the callback as well.

For the missing routes I take the meaning from the names and comments already here. CanInstall is commented as installable and needed, so it goes to installApkOrRes, the same method a completed download uses. The installer reads Updater.data for the package type and the new version, so this relies on the checker having filled in that shared data by the time it reports CanInstall. That is probably so, given that the checker is handed the same object, but it is worth confirming in UpdateChecker.

AttemptIn reads like the download's counterpart of TryEnterGame, so it answers true without installing. ErrorQuit answers false. The header defines true as the game going on, and a download that failed with a request to quit is the one outcome here that says the opposite. Answering true would send the player into the game against the downloader's own verdict, and staying silent is the fault I am trying to remove.

To make the answer single, I add a Finish value to State_E and let invokeCallback own the transition into it. It returns at once when the state is None or Finish. Otherwise it takes the callback out of the field, sets Finish and only then calls it. A separate boolean for having answered would also work, but it would have to be kept in step with m_state, while a state value stops the per-frame polling by itself.

The order inside invokeCallback matters because the caller may act from within the callback. A caller that receives false may well want to try again by calling Startup on the spot, which stores a new callback and sets Check. Since the field and the state are settled before the call, nothing overwrites that new run once the callback returns. Calling Dispose from inside the callback is equally harmless.

I also catch and log exceptions from the callback in invokeCallback itself. On the check path the first one is already logged rather than passed on, though one from the repeated call in the catch is not, so this makes both the check and install paths behave alike. It also separates two different failures: the catch around the check then deals with a stage going wrong, and a fault in the game's handler can no longer be mistaken for one.

Each handler then accepts a report only while its own stage is running: Check for onCheckComplete, Download for onDownloadComplete, Install for the installer's lambda. Take a downloader that reports the same completed state twice. Today each report builds an Installer and starts it. With the guard, the first report moves the state to Install and the second is logged and dropped. The limit is a Startup issued while an older run is still busy: an old report arriving in the matching stage of the new run would still be taken. Overlapping runs are not something I try to support here.

Dispose needs the same care. It destroys the game object and clears s_instance, but the delegates given to the stages still point at the old component, so a download finishing later would start an install for an updater the game has thrown away. Setting its state to None and dropping the callback before Destroy makes every guard reject such a report. I do this in Dispose rather than in OnDestroy because Unity defers the destruction, and a report could slip in before then.

Two failure paths remain. A check result that matches no case is now logged and answered with true, in line with how a value of the wrong type is already treated by the catch. An exception from constructing or starting the installer is likewise logged and answered with true, matching the existing rule that whatever the installer reports, the callback receives true. When the installer is started from an asynchronous download report, nothing in these handlers catches such an exception today.

Two values show the difference. With CanInstall, the present code leaves the state at Check and the callback unused; the new code sets Install, starts the installer and passes true when it reports. With ErrorQuit, the present code writes the log line and stops there, whereas the new code passes false once and rests in Finish. A completed download still installs and then yields true, so the ordinary path gives the caller what it gets now.

The tests already start the updater with a callback that stores its argument, and they call Dispose, so existing callers keep compiling against the same signatures. New cases should pin down one answer per outcome, a throwing callback being called once, a second download report starting no second install, and silence after Dispose. The handlers are private, so such tests probably have to reach them by reflection. I should also check that the game's callback acts sensibly on false, since no path here has passed that value before.

@@ -1,8 +1,12 @@
 /*
  * Singleton component that runs the game update in stages: check, then download, then install. The
  * checker is polled each frame while in the Check state, and the later stages report back through
- * callbacks. The exit callback receives true when the game should go on. Create, then Startup,
- * must be called in that order.
+ * callbacks. Create, then Startup, must be called in that order.
+ *
+ * Every Startup ends in exactly one call of the exit callback: true when the game should go on,
+ * false when the download failed and the game should not go on. The only exception is Dispose,
+ * which drops a running update without an answer. Each stage listens only to its own reports, so
+ * late or repeated ones have no effect. The callback may itself call Startup again or Dispose.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,7 @@
         Check,//检查
         Download,//下载
         Install,//安装
+        Finish,//已结束，退出回调已经调用过
     }
     public static bool isGoing
     {
@@ -56,6 +61,10 @@
     {
         if (s_instance != null)
         {
+            // The stages may still hold callbacks into this instance. Without a running state their
+            // late reports are dropped, so nothing is installed or answered after Dispose.
+            s_instance.m_state = State_E.None;
+            s_instance.callbackFunc = null;
             Destroy(s_instance.gameObject);
             // Clearing the reference makes isGoing false and lets Create build a fresh instance.
             s_instance = null;
@@ -79,6 +88,11 @@
     //检查完成后的回调
     private void onCheckComplete(object obj)
     {
+        // Only the first report of a running check counts.
+        if (m_state != State_E.Check)
+        {
+            return;
+        }
         try
         {
             // A non-Result_E value throws here; the catch logs it and still invokes the callback
@@ -93,12 +107,18 @@
                         downloader.Startup(s_data, onDownloadComplete);
                     }
                     break;
-                // CanInstall leaves the state as Check and invokes no callback.
+                // Nothing is left to download, so the update goes straight to the install stage.
                 case UpdateChecker.Result_E.CanInstall://可安装，有需要
+                    installApkOrRes();
                     break;
                 case UpdateChecker.Result_E.TryEnterGame://隐藏更新器界面，尝试进入游戏
                     invokeCallback(true);
                     break;
+                // A completed check that names no next stage must not hold the game back.
+                default:
+                    GameLogger.Log("checkCallback, unhandled result:" + result);
+                    invokeCallback(true);
+                    break;
             }
         }
         catch (Exception ex)
@@ -111,32 +131,72 @@
     private void onDownloadComplete(Downloader.State state)
     {
         GameLogger.Log("downloadCallback, state:" + state);
-        // ErrorQuit and AttemptIn neither install nor invoke the exit callback from here.
-        if (state == Downloader.State.ErrorQuit)
-        {//下载出错
-
-        }
-        else if (state != Downloader.State.AttemptIn)//下载完成
+        // A report after Dispose, or a second one for the same download, is only logged.
+        if (m_state != State_E.Download)
+        {
+            return;
+        }
+        if (state == Downloader.State.ErrorQuit)//下载出错，游戏不应继续
+        {
+            invokeCallback(false);
+        }
+        else if (state == Downloader.State.AttemptIn)//不安装，尝试进入游戏
+        {
+            invokeCallback(true);
+        }
+        else//下载完成
         {
             installApkOrRes();
         }
     }
+    //结束本次更新，每次启动只会调用一次退出回调
     private void invokeCallback(bool obj)
     {
-        if (callbackFunc != null)
-        {
-            callbackFunc(obj);
-        }
-    }
+        // Either Dispose has dropped the update or it has already given its answer.
+        if (m_state == State_E.None || m_state == State_E.Finish)
+        {
+            return;
+        }
+        // Everything is settled before the call, because the callback may call Startup again.
+        Action<object> callback = callbackFunc;
+        callbackFunc = null;
+        m_state = State_E.Finish;
+        if (callback == null)
+        {
+            return;
+        }
+        try
+        {
+            callback(obj);
+        }
+        catch (Exception ex)
+        {
+            // A fault in the callback is not a fault of the update, so it is not called again.
+            GameLogger.LogError(ex);
+        }
+    }
+    //安装，来自检查结果或下载完成
     private void installApkOrRes()
     {
         m_state = State_E.Install;
-        Installer installer = new Installer();
-        // Whatever the installer reports, the exit callback receives true.
-        installer.Startup((isApk) =>
-        {
+        try
+        {
+            Installer installer = new Installer();
+            // Whatever the installer reports, the exit callback receives true.
+            installer.Startup((isApk) =>
+            {
+                if (m_state == State_E.Install)
+                {
+                    invokeCallback(true);
+                }
+            }, m_isUpdateBeforeLogin);
+        }
+        catch (Exception ex)
+        {
+            // As with a failed check, the game proceeds without the update.
+            GameLogger.LogError(ex);
             invokeCallback(true);
-        }, m_isUpdateBeforeLogin);
+        }
     }
 
     /// <summary>
